The pause test does not check what its name promises. It pauses with the control at y 1 and then resumes with the control at y 0. A `TogglePause` that ignored the control's height and simply flipped between paused and running would produce exactly that sequence and still pass.

The test should show that the height alone decides the outcome:
- any height above 0 pauses;
- any height at or below 0 resumes;
- a repeated call at the same height keeps the current state.

Heights near the boundary and below it should be covered too, so that a broken pause control cannot slip through.

Today `Pause_above_0_and_resume_at_or_below_0` makes two calls. It puts the control at y 1, calls `game.TogglePause(control)`, and checks that the time scale is 0 and BGMusic is stopped. It then puts the control at y 0, calls again, and checks that the time scale is 1 and the music plays. Each call flips the state, so the assertions cannot tell a position-based rule from a plain toggle.

That gap is the weakness. Take an implementation that ignores `control.position.y` and just inverts `Time.timeScale`. Under the present lines, the first call goes from 1 to 0 and the second from 0 to 1, so both pairs of assertions hold. The test name says the deciding factor is "above 0" versus "at or below 0", and the comment says "at y 0 the same call resumes both". Neither claim is really pinned. A threshold written wrongly, say a check for y of at least 1, would also pass, because 1 is the only positive height tried.

To expose these faults, the sequence has to include calls that a toggle would answer differently from a height rule:
- Two pause calls in a row at y 1: a toggle resumes on the second call, while the height rule stays paused.
- A call at y 0.5 while already paused.
- Two calls at y 0 in a row, then one at y -1, which together cover "at or below" on both sides of the boundary.
- A call at a small positive height such as 0.01, which catches a threshold set too high.
- A final call at -1, which shows the state goes back again.

With a toggle, the second y 1 call would give a time scale of 1 with the music playing, against the expected 0 and stopped. With the intended behaviour it gives 0 and stopped again.

Writing each step as the current four lines would make the test long and repetitive. I therefore want a small static helper in the style of the existing `Confirm` helper. It moves the control to a height, calls `TogglePause`, and returns the time scale and BGMusic's `isPlaying` as an object array. Each step then becomes one `Assert.Equal` against `new object[] { 0f, false }` or `new object[] { 1f, true }`. That array-of-objects comparison is already used elsewhere in this test class, so it reads naturally here. It also keeps both effects, time scale and music, checked on every call, as the original test did for its two.

I considered asserting only the time scale on the extra calls, but the test name and comment treat pausing as both effects together. A height rule that paused time but left the music running should fail as well, so the music stays in every check.

There are a few edge cases. Resuming while already running probably means `TogglePause` calls play on a source that is already playing. `isPlaying` stays true either way, so the assertion is robust to whether the source restarts. Stopping an already stopped source is likewise harmless. The y 0 case keeps its original meaning: it resumes, and now it must also keep running when repeated.

The two original checks survive inside the new sequence, so no assertion is lost:
- the first call at y 1 still expects 0 and stopped;
- the first call at y 0 still expects 1 and playing.

The comment above the calls needs rewriting. The old one described a single pause and a single resume, and it should now state the height rule and why repeats are included.

Nothing outside this test depends on it, and no production code changes. The new helper takes the `GameState` and the control, so it needs nothing from the surrounding scene beyond what the test already sets up with `Play.Start("Game")`.

@@ -194,22 +194,33 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
+	// Moves the control to the given height, calls TogglePause with it and gives the time scale
+	// and whether the music plays afterwards
+	static object[] PauseAt(GameState game, Transform control, float y)
+	{
+		control.position = new Vector3(0, y, 0);
+		game.TogglePause(control);
+		return new object[] { Time.timeScale, Play.Get<AudioSource>("BGMusic").isPlaying };
+	}
+
 	[Fact]
 	public void Pause_above_0_and_resume_at_or_below_0()
 	{
 		Play.Start("Game");
 		GameState game = Play.Get<GameState>("GameState");
 		Transform control = new GameObject("Pause").transform;
-		// A control at y 1 pauses, setting time scale 0 and stopping the music; at y 0 the same
-		// call resumes both.
-		control.position = new Vector3(0, 1, 0);
-		game.TogglePause(control);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(Play.Get<AudioSource>("BGMusic").isPlaying);
-		control.position = new Vector3(0, 0, 0);
-		game.TogglePause(control);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Play.Get<AudioSource>("BGMusic").isPlaying);
+		// The control's height alone decides: any y above 0 pauses, setting time scale 0 and
+		// stopping the music, and any y at or below 0 resumes both. A call repeated at the same
+		// height keeps the state, so a plain toggle that ignores the height fails here.
+		Assert.Equal(new object[] { 0f, false }, PauseAt(game, control, 1f));
+		Assert.Equal(new object[] { 0f, false }, PauseAt(game, control, 1f));
+		Assert.Equal(new object[] { 0f, false }, PauseAt(game, control, 0.5f));
+		Assert.Equal(new object[] { 1f, true }, PauseAt(game, control, 0f));
+		Assert.Equal(new object[] { 1f, true }, PauseAt(game, control, 0f));
+		Assert.Equal(new object[] { 1f, true }, PauseAt(game, control, -1f));
+		// Even a height just above 0 pauses, and a negative height resumes again.
+		Assert.Equal(new object[] { 0f, false }, PauseAt(game, control, 0.01f));
+		Assert.Equal(new object[] { 1f, true }, PauseAt(game, control, -1f));
 	}
 
 	[Fact]
